On the pet skill panel, the player's chosen skill book does not survive a rebuild of the book list. A bag update or a finished learn while the panel is open moves the selection back to the first book, so the details, the chance and the skill about to be learned silently change to another one. Any rebuild while the panel is open should keep the chosen book selected as long as it is still listed, and choose the first book only when it is not. Opening the panel should still start on the first book.

ShowAllBook rebuilds the rows from tempList and then, in the pass where i is 0, takes the Toggle of the left slot, turns it on and invokes its listeners. Nothing there asks what was selected before. The class comment says that bag updates while the panel is enabled and the skill-learn event both lead back to ShowAllBook, so each of them ends with the first entry selected, whatever the player had picked.

This is more than a lost highlight. By the same comment, the selected entry's toggle calls OnSelectBook, which stores selectSkillDef, and OnClickLearnSkill reads that field later. A player who picks the fourth book and receives some item a moment before pressing learn therefore ends up acting on the first book. Nothing in the rebuild says that the choice has changed.

The remedy can rest on selectSkillDef itself, since it already holds the last choice when a rebuild starts. Before the rows are made I look up its m_skillId in tempList and keep the position, falling back to 0 when there is no selection or the id is missing. I prefer the skill id to a remembered row number, because the list can grow, shrink or change order between rebuilds, and an old position would then point at a different skill. Skipping the selection step during bag updates is no answer either: the old rows are destroyed, so the new ones need one of their toggles switched on, and the info area needs fresh counts.

Take a list of 101, 102, 103, 104 and 105 with 104 selected. Today the pass with i at 0 selects 101. With the lookup, the position is 3, the pass with i at 2 matches on i + 1, and the right slot of the second row supplies the toggle, so 104 is selected again. If 104 has left the list and 101, 102, 103 and 105 remain, IndexOf gives -1, the position becomes 0 and 101 is selected, which is the present outcome.

Rows hold two entries, so the match has to cover both slots; checking only the left one would lose every choice at an odd position. A position of i + 1 can only match when that entry exists, because it comes from IndexOf on the same list, so a hidden right slot is never picked. With an empty list the loop does not run, no toggle is found, and skillInfoPanel is switched off as it is now.

I turn the toggle on after the loop instead of inside it, so selection happens once all rows are in place. The explicit Invoke stays, for the reason the current comment gives: assigning isOn its present value raises no event, and OnSelectBook still has to run to refresh the details. That matters just as much for a kept selection, since the number of owned books may be exactly what has changed.

Keeping the choice has one side effect to prevent. If the panel object is reused between openings, which is probably so, selectSkillDef would carry over from the previous pet, and a skill shared by both pets would come up selected on opening. PreShow therefore clears the field just before it calls ShowPetInfo, so an opening still starts on the first entry. The class comment describes the first entry as the one always selected, so it has to be reworded, and the field deserves a short description now that its value outlives a rebuild.

A test should select a right-slot entry, trigger a rebuild and check that the same skill id is selected; repeat that for a left-slot entry outside the first row; remove the selected skill from the list and expect the first entry; and open the panel a second time and expect the first entry even when the earlier choice is still listed. One thing to check in the prefab is that the entry toggles share a group, so that turning one on turns the others off. They probably do, since the present selection depends on the same behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows one pet's skills and lets the player learn new ones from skill books in the bag. PreShow
  * picks the pet, fills the pet header and skill grid, then ShowAllBook rebuilds the book list two
- * entries per row and selects the first entry, whose toggle calls OnSelectBook. OnSelectBook
+ * entries per row and selects one entry, whose toggle calls OnSelectBook. OnSelectBook
  * stores selectSkillDef, itemUseId and itemUseNum in fields that ChangeUseProbability,
  * ChangeUseItemNum and OnClickLearnSkill read later, so a book must be selected before those run.
  * Bag updates while the panel is enabled, and the skill-learn event, both lead back to
- * ShowAllBook.
+ * ShowAllBook, which selects the same skill again when it is still listed and the first entry
+ * otherwise. PreShow drops the selection, so an opened panel starts on the first entry.
  */
 using System;
 using LitJson;
@@ -59,6 +60,10 @@
         /// lookup below reads its modelId and skillInfo.
         /// </summary>
         private PetInfo petInfo;
+        /// <summary>
+        /// Skill of the selected book; ShowAllBook reads it to keep the selection across a rebuild,
+        /// and PreShow clears it.
+        /// </summary>
         private SkillDef selectSkillDef;
         /// <summary>
         /// Id and required count of the optional item that raises the learn chance, parsed from the
@@ -261,6 +266,8 @@
             });
 
             textName.text = petInfo.name;
+            // A selection left from an earlier opening must not carry over to this one.
+            selectSkillDef = null;
             ShowPetInfo(petInfo.modelId);
         }
 
@@ -468,6 +475,15 @@
                 Destroy(client.gameObject);
             }
 
+            // The skill selected before the rebuild keeps its selection while it is still listed;
+            // with no selection, or when the skill is gone, the first entry is used.
+            int selectIndex = selectSkillDef != null ? tempList.IndexOf(selectSkillDef.m_skillId) : 0;
+            if (selectIndex < 0)
+            {
+                selectIndex = 0;
+            }
+            Toggle selectToggle = null;
+
             // Two skills per row: 5 ids make 3 rows, and the last row's right slot is hidden.
             for (int i = 0; i < tempList.Count; i += 2)
             {
@@ -483,18 +499,21 @@
                 {
                     skillBookItem.rightItem.gameObject.SetActive(false);
                 }
-                // The first entry is selected by default; the explicit Invoke makes OnSelectBook
-                // run even if the toggle was already on, because setting isOn to its current value
-                // raises no event.
-                if (i == 0)
-                {
-                    Toggle toggle = skillBookItem.leftItem.GetComponent<Toggle>();
-                    if (toggle != null)
-                    {
-                        toggle.isOn = true;
-                        toggle.onValueChanged.Invoke(true);                        
-                    }
-                }
+                if (i == selectIndex)
+                {
+                    selectToggle = skillBookItem.leftItem.GetComponent<Toggle>();
+                }
+                else if (i + 1 == selectIndex)
+                {
+                    selectToggle = skillBookItem.rightItem.GetComponent<Toggle>();
+                }
+            }
+            // The explicit Invoke makes OnSelectBook run even if the toggle was already on, because
+            // setting isOn to its current value raises no event.
+            if (selectToggle != null)
+            {
+                selectToggle.isOn = true;
+                selectToggle.onValueChanged.Invoke(true);
             }
             // With no entries the info panel is hidden, since no skill is selected to fill it.
             skillInfoPanel.SetActive(tempList.Count != 0);
